The alert search treats the whole box as one phrase that must sit inside a single column, so an alert cannot be found by, say, its VPG plus a word from its description. Typing several words should show alerts that match all of them, in any column and order.

RefreshGrid hands the raw text of searchBox to SearchRow, which asks whether any one cell's ToolTipText contains that whole string, ignoring case. That is fine for a single word, but each column holds a different fact about the alert. As soon as the user wants to narrow by two facts at once, no single tooltip contains the combined text and the row disappears.

Take a row whose tooltips are "Warning", "Web,Mail" and "Journal is full". Searching "mail journal" hides it now, because neither string contains that phrase. With the text split into words, "mail" is found in the second tooltip and "journal" in the third, so the row is shown. A trailing space shows the same weakness: "warning " hides this row today, so it drops out while the user is still typing the next word. Afterwards the space is only a separator and the row stays.

I split the text once in RefreshGrid, before the loop, and let SearchRow require every word to be found in at least one cell. Gluing all tooltips into one string and keeping the phrase search would still depend on column order, and could match across the seam between two cells. Matching any word instead of all of them would make the list grow with each word typed, which is the opposite of narrowing. The comparison still goes against ToolTipText, so a group name hidden behind "A,..." remains searchable.

Splitting on white space and dropping empty entries leaves no words for an empty box, and a condition over no words is true, so the special case for empty text is no longer needed. A box with only spaces now shows every row, where today it keeps only rows with that many consecutive spaces in a tooltip. Any phrase that matches today still matches, since its words are all in that one cell, but an exact phrase can no longer exclude rows that hold the words apart. A test should pin down words spread over two cells, reversed order, one word that matches nowhere, mixed case, and blank input.

@@ -96,14 +96,14 @@
     {
         alertGrid.Rows.Clear();
 
+        // A null separator array splits on any white space.
+        string[] searchWords = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         foreach (var row in m_rows)
         {
-            // An empty search shows all rows.
-            if (!searchBox.Text.Equals(""))
-            {
-                if (!SearchRow(row, searchBox.Text))
-                { continue; }
-            }
+            // An empty or blank search has no words and shows all rows.
+            if (!SearchRow(row, searchWords))
+            { continue; }
 
             alertGrid.Rows.Add(row);
         }
@@ -111,20 +111,15 @@
         alertGrid.ClearSelection();
     }
     /// <summary>
+    /// True when every search word is found in some cell; different words may be in different cells.
     /// Compares, ignoring case, against each cell's ToolTipText rather than its Value. The VPG
     /// cell's tooltip holds the full list, so a search for "b" matches a row showing "A,..." whose
     /// tooltip is "A,B".
     /// </summary>
-    private static bool SearchRow(DataGridViewRow dataGridViewRow, string searchText)
-    {
-        foreach (DataGridViewCell c in dataGridViewRow.Cells)
-        {
-            if (c.ToolTipText.ToLower().Contains(searchText.ToLower()))
-            {
-                return true;
-            }
-        }
-        return false;
+    private static bool SearchRow(DataGridViewRow dataGridViewRow, string[] searchWords)
+    {
+        return searchWords.All(word => dataGridViewRow.Cells.Cast<DataGridViewCell>()
+            .Any(c => c.ToolTipText.ToLower().Contains(word.ToLower())));
     }
 
 
